Parameter recognition for axis and device configurations should give an answer callers can trust. Today an unrecognised parameter sometimes comes back with -1 and sometimes with a real-looking number: a DRIVE_MODE with a non-numeric axis reports axis 0, and a device parameter with a bad slave index still reports its slot. Whenever recognition fails, every number handed back should be -1. Parameter names are also spelled out separately for building a configuration and for recognising it, so the two can drift apart; each name should be written once. Which parameters are accepted must not change.

Both RecognizeParameter methods start by setting their out values to -1, which clearly means "nothing found here". The trouble is that they then pass those same out values straight to int.TryParse. When TryParse fails it writes 0 into its target, so the -1 is lost exactly in the case it is there for. The method returns false, but the number beside it looks like a perfectly good index.

For the axis side, take DRIVE_MODE with a modifier whose value is "X". The name matches, the modifier is present, and the parse fails. At present the result is false with axis 0. By contrast, a parameter with an unknown name, or DRIVE_MODE without any modifier, gives false with axis -1. So the same answer, "this is not an axis parameter", carries two different numbers depending on which check turned it down.

The device side is worse because it has two numbers. NODE_AXIS with indexers "2" and "x" currently returns false with slot 2 and slave 0: one value that was really parsed and one that TryParse made up. With "x" and "5" it returns false with slot 0 and slave -1, since the second parse never runs. A caller that looks at the slot after a failure gets something different in each case, and none of it says that recognition failed.

A caller that only uses the numbers after a true result is not hurt by this. The EtherCAT editor page calls the axis version inside an else-if condition, so it probably falls in that group. Still, an out value that is -1 on some failures and 0 on others invites a mistake later, and 0 is a number someone could easily take for a real index.

The smallest repair would be to write -1 back in each failing branch. I don't like that, because the device method then has to remember to reset both values in two places, and the next index added would need the same care again. I would rather have the out values assigned only once everything has been parsed. Then the -1 set at the top of each method is simply true for every path that returns false.

Both methods need the same thing, namely a number of leading texts turned into integers, all of them or none, so I put that in ConfigurationBulk as a protected static helper, TryParseIndexes. It takes the texts, how many are needed, and hands back an array only when every one of them parses. Being protected keeps it out of the public surface, and being static lets the static recognisers call it. The axis method asks for one index from the modifier value, and the device method asks for two from the indexers.

With that in place, DRIVE_MODE with "X" gives false and axis -1, and NODE_AXIS with "2" and "x" gives false with slot -1 and slave -1. The good cases come out as before: DRIVE_MODE with modifier "3" is still true with axis 3, and indexers "2" and "5" are still true with slot 2 and slave 5.

The helper also has to respect how many indexers there are. The device method currently rejects fewer than two and ignores any after the second. Taking at most the requested count and then comparing the length covers both rules: a single indexer yields one text and fails, and a third indexer is never looked at, so "2", "5", "x" is still accepted. It also goes through the sequence once, where Count and the two ElementAt calls may each go through it again.

One odd case I leave alone on purpose. A modifier of "-1" parses, so the axis method returns true with axis -1, both today and afterwards. Refusing negative numbers would be defensible, but it would change which parameters are accepted, and that is a separate decision from making failures uniform. The boolean result stays the thing to trust; the numbers just stop contradicting it when it is false.

The second half of the problem is the names. The axis constructor writes "DRIVE_MODE" and "DRIVE_PROFILE" as literals, and RecognizeParameter keeps its own local array with the same two strings. The device class does the same with five: NODE_INDEX, NODE_AXIS, NODE_AXIS_COUNT, NODE_IO and NODE_PROFILE. A typo in one copy compiles happily and leaves a parameter that the configuration holds but recognition does not know, or the reverse.

I give each class private constants for its names and a private static array built from them. The constructor uses the constants and the recogniser searches the array. Someone adding a parameter still has to put it in the array as well as in the constructor, but the spelling exists once, and the array sits right beside the constants where it is hard to overlook. It also means the array is no longer created anew on each call.

I thought about going further and having the constructor loop over a table of names. The entries don't lend themselves to it: the providers differ between GetDefaultEnumValues, GetAxesEnumValues and GetDriveProfilesEnumValues, and the last flag is sometimes a literal and sometimes HasProfileValues. A table would need delegates bound to the instance and would read worse than the plain AddParameter calls. The order of those calls stays as it is, since that order is also the order of the parameters in the configuration.

The name comparison itself stays untouched, still string.Compare ignoring case, so "drive_mode" is matched just as it is now. The signatures of both public methods stay the same too, so existing calls compile unchanged. The parameter documentation should now say that -1 comes back when the parameter is not recognised, because that becomes a promise and not just a starting value.

For tests, the existing check that DRIVE_MODE with modifier "X" is rejected should also assert that axis is -1, which it is not at present. On the device side I want "2" with "x" and "x" with "5" to give -1 for both numbers, a single indexer to be refused, and "2", "5" with a surplus third indexer to give slot 2 and slave 5. Running every name of each class through its recogniser, once in lower case, would pin the array against the constants.

@@ -176,6 +176,33 @@
             return(new TypedMCConfigParameter<int>.ParameterValue[] { TypedMCConfigParameter<int>.NotSetValue });
         }
 
+		/// <summary>
+		/// Parse the leading indexes of a parameter, either all of them or none
+		/// </summary>
+		/// <param name="texts">Texts to parse, any beyond the needed number are ignored</param>
+		/// <param name="count">Number of indexes needed</param>
+		/// <param name="indexes">Parsed indexes or <b>null</b> if any of them is missing or not a number</param>
+		/// <returns><b>true</b> if all needed indexes were parsed, otherwise <b>false</b></returns>
+		protected static Boolean TryParseIndexes(IEnumerable<String> texts, int count, out int[] indexes)
+		{
+			String[]    leading = texts.Take(count).ToArray();
+			int[]       parsed  = new int[count];
+
+			indexes     = null;
+			if (leading.Length < count)
+				return (false);
+
+			for (int i = 0; i < count; i++)
+			{
+				if (!int.TryParse(leading[i], out parsed[i]))
+					return (false);
+			}
+
+			// Handed out only now, so a caller never sees a partly parsed result.
+			indexes     = parsed;
+			return (true);
+		}
+
 
 		/// <summary>
 		/// Add a parameter to the node/drive's configuration
@@ -329,6 +356,14 @@
 
 	public class AxisConfigurationBulk:ConfigurationBulk
 	{
+		private const String        DriveModeName       = "DRIVE_MODE";
+		private const String        DriveProfileName    = "DRIVE_PROFILE";
+		/// <summary>
+		/// Names of all axis parameters. Every parameter added in the constructor must be listed
+		/// here, otherwise RecognizeParameter does not find it.
+		/// </summary>
+		private static readonly String[]    _parameterNames = { DriveModeName, DriveProfileName };
+
 		private int                 _axis;
 #region Readonly properties
 		/// <summary>
@@ -361,11 +396,11 @@
 		{
 			_axis              = axis;
 
-			AddParameter(new TypedMCConfigParameter_IntegerWithModifier("DRIVE_MODE",    "AXIS", axis, -1, new TypedMCConfigParameter<int>.ParameterValuesProvider(EnumDriveModes), false, true));
+			AddParameter(new TypedMCConfigParameter_IntegerWithModifier(DriveModeName,    "AXIS", axis, -1, new TypedMCConfigParameter<int>.ParameterValuesProvider(EnumDriveModes), false, true));
             // HasProfileValues is evaluated once, here, so this flag reflects the profiles known
             // for the IDs at construction time and does not follow later changes. It works only
             // because the base constructor has already stored the vendor and product IDs.
-            AddParameter(new TypedMCConfigParameter_IntegerWithModifier("DRIVE_PROFILE", "AXIS", axis, -1, new TypedMCConfigParameter<int>.ParameterValuesProvider(GetDriveProfilesEnumValues), false, HasProfileValues));
+            AddParameter(new TypedMCConfigParameter_IntegerWithModifier(DriveProfileName, "AXIS", axis, -1, new TypedMCConfigParameter<int>.ParameterValuesProvider(GetDriveProfilesEnumValues), false, HasProfileValues));
 		}
 
         /// <summary>
@@ -389,27 +424,28 @@
 		/// </summary>
 		/// <param name="context">MotionControllerInfo the configuration belongs to</param>
 		/// <param name="parameter">IMCConfigParameter to analyze</param>
-		/// <param name="axis">Return value for the axis number</param>
+		/// <param name="axis">Return value for the axis number, -1 if the parameter is not recognized</param>
 		/// <returns><b>true</b> if the parameter is one of the axis' parameters, otherwise <b>false</b></returns>
         public static
 			Boolean RecognizeParameter(IMCConfigParameterEditor context, IMCConfigParameter parameter, out int axis)
 		{
-			// -1 is the value returned for a parameter whose name is not recognised.
+			// -1 is the value returned for every parameter that is not recognised.
 			axis    = -1;
-			String[] scanParams = { "DRIVE_MODE", "DRIVE_PROFILE"};
 
 			// Names are compared ignoring case, so "drive_mode" is recognised too.
-			if  (scanParams.FirstOrDefault(p => (0 == string.Compare(parameter.Name, p, true))) != null)
+			if  (_parameterNames.FirstOrDefault(p => (0 == string.Compare(parameter.Name, p, true))) != null)
 			{
 				// The axis number comes only from the modifier. A matching name without a modifier
 				// is not taken as an axis parameter.
 				if (null == parameter.Modifier)
 					return (false);
 
-				// On a failed parse TryParse sets axis to 0, so after a false result the out value
-				// is not always -1.
-				if (false == int.TryParse(parameter.Modifier.Value, out axis))
+				// The axis is assigned only after a successful parse, so a failure leaves it at -1.
+				int[]   indexes;
+				if (!TryParseIndexes(new String[] { parameter.Modifier.Value }, 1, out indexes))
 					return (false);
+
+				axis    = indexes[0];
 
 				return (true);
 			}
@@ -422,6 +458,18 @@
     {
         int                 _slot;
         int                 _slave;
+
+		private const String        NodeIndexName       = "NODE_INDEX";
+		private const String        NodeAxisName        = "NODE_AXIS";
+		private const String        NodeAxisCountName   = "NODE_AXIS_COUNT";
+		private const String        NodeIoName          = "NODE_IO";
+		private const String        NodeProfileName     = "NODE_PROFILE";
+		/// <summary>
+		/// Names of all device parameters. Every parameter added in the constructor must be listed
+		/// here, otherwise RecognizeParameter does not find it.
+		/// </summary>
+		private static readonly String[]    _parameterNames = { NodeIndexName, NodeAxisName, NodeAxisCountName, NodeIoName, NodeProfileName };
+
 #region Readonly properties
 		/// <summary>
 		/// Get the EtherCAT slot the device is plugged-in
@@ -450,13 +498,13 @@
 			_slot               = slot;
 			_slave              = slave;
 
-			AddParameter(new TypedMCConfigParameter_IntegerArray("NODE_INDEX",      slot, slave, -1, new TypedMCConfigParameter<int>.ParameterValuesProvider(GetDefaultEnumValues),       false, false)); // Readonly
-			AddParameter(new TypedMCConfigParameter_IntegerArray("NODE_AXIS",       slot, slave, -1, new TypedMCConfigParameter<int>.ParameterValuesProvider(GetAxesEnumValues),          false, true));
-			AddParameter(new TypedMCConfigParameter_IntegerArray("NODE_AXIS_COUNT", slot, slave, -1, new TypedMCConfigParameter<int>.ParameterValuesProvider(GetDefaultEnumValues),       false, false)); // Readonly
-			AddParameter(new TypedMCConfigParameter_IntegerArray("NODE_IO",         slot, slave, -1, new TypedMCConfigParameter<int>.ParameterValuesProvider(GetDefaultEnumValues),       false, false)); // Readonly
+			AddParameter(new TypedMCConfigParameter_IntegerArray(NodeIndexName,     slot, slave, -1, new TypedMCConfigParameter<int>.ParameterValuesProvider(GetDefaultEnumValues),       false, false)); // Readonly
+			AddParameter(new TypedMCConfigParameter_IntegerArray(NodeAxisName,      slot, slave, -1, new TypedMCConfigParameter<int>.ParameterValuesProvider(GetAxesEnumValues),          false, true));
+			AddParameter(new TypedMCConfigParameter_IntegerArray(NodeAxisCountName, slot, slave, -1, new TypedMCConfigParameter<int>.ParameterValuesProvider(GetDefaultEnumValues),       false, false)); // Readonly
+			AddParameter(new TypedMCConfigParameter_IntegerArray(NodeIoName,        slot, slave, -1, new TypedMCConfigParameter<int>.ParameterValuesProvider(GetDefaultEnumValues),       false, false)); // Readonly
             // The same rule as for DRIVE_PROFILE applies: HasProfileValues is read once, at
             // construction, after the base constructor has stored the IDs.
-            AddParameter(new TypedMCConfigParameter_IntegerArray("NODE_PROFILE",    slot, slave, -1, new TypedMCConfigParameter<int>.ParameterValuesProvider(GetDriveProfilesEnumValues), false, HasProfileValues));
+            AddParameter(new TypedMCConfigParameter_IntegerArray(NodeProfileName,   slot, slave, -1, new TypedMCConfigParameter<int>.ParameterValuesProvider(GetDriveProfilesEnumValues), false, HasProfileValues));
 		}
 
 		/// <summary>
@@ -489,15 +537,15 @@
 		/// </summary>
 		/// <param name="context">MotionControllerInfo the configuration belongs to</param>
 		/// <param name="parameter">IMCConfigParameter to analyze</param>
-		/// <param name="slot">Return value for the slot number</param>
-		/// <param name="slave">Return value for the slave number</param>
+		/// <param name="slot">Return value for the slot number, -1 if the parameter is not recognized</param>
+		/// <param name="slave">Return value for the slave number, -1 if the parameter is not recognized</param>
 		/// <returns><b>true</b> if the parameter is one of the device's parameters, otherwise <b>false</b></returns>
         public static
 			Boolean RecognizeParameter(IMCConfigParameterEditor context, IMCConfigParameter parameter, out int slot, out int slave)
 		{
+			// -1 is the value returned for every parameter that is not recognised.
 			slot        = -1;
 			slave       = -1;
-			String[]    scanParams = {  "NODE_INDEX", "NODE_AXIS", "NODE_AXIS_COUNT", "NODE_IO", "NODE_PROFILE"};
 
 			IEnumerable<String> indexers = null;
 			String              name = String.Empty;
@@ -510,19 +558,17 @@
 			}
 					
 			// The match is on the bare name without indexers, ignoring case.
-			if  (scanParams.FirstOrDefault(p => (0 == string.Compare(name, p, true))) != null)
+			if  (_parameterNames.FirstOrDefault(p => (0 == string.Compare(name, p, true))) != null)
 			{
 				// At least two indexers are needed; any beyond the second are ignored. Indexers
-				// "2" and "5" give slot 2 and slave 5.
-				if (indexers.Count() < 2)
+				// "2" and "5" give slot 2 and slave 5. If either is not a number, both slot and
+				// slave stay at -1.
+				int[]   indexes;
+				if (!TryParseIndexes(indexers, 2, out indexes))
 					return (false);
 
-				// As with TryParse in general, a failed parse leaves slot or slave at 0, not -1.
-				if (!int.TryParse(indexers.ElementAt(0), out slot))
-					return (false);
-
-				if (!int.TryParse(indexers.ElementAt(1), out slave))
-					return (false);
+				slot        = indexes[0];
+				slave       = indexes[1];
 
 				return (true);
 			}
